The tests check the crosshair only once: at startup, with the mouse at (200, 150). Nothing checks what happens when the mouse moves again. The crosshair should be redrawn at the new spot, with no copy left where it was, and the system cursor should stay hidden. Nothing checks either that holding the movement keys or the missile key leaves the aim alone. A regression in aiming would go unnoticed. Please add coverage that moves the mouse across the sky and confirms the picture and the aim follow it, and only it.

Today the crosshair has exactly one check. The start script moves the mouse to (200, 150) and waits until the pad's private `m_target` equals that point. It then waits for the `Draws` counter to change and compares the pixel there with the flat colour of `GFX/crosshair`. That proves the first placement and nothing more. A crosshair stuck at its first position would pass. So would one that leaves stale copies behind because the background is not cleared, or one whose aim jumps when keys are pressed. The rest of the suite moves the mouse in several scripts but never looks at the aim again.

I want a dedicated script that walks the mouse through several points in the sky. At each point it waits until `m_target` reports the new position, then waits for a fresh draw. It then checks three things: the crosshair colour is at the new point, the previous point has gone back to black, and `game.IsMouseVisible` is still false. Reading `m_target` before sampling pixels follows the start script. That field already serves the suite as the signal that the game has taken in the mouse move. Polling pixels until they change would be slower and would hide a crosshair that never moves.

Waiting for a draw is a second step, and it matters. The start script's comment already explains why: a slow game runs several updates before it draws. That script uses an inline loop on `play.Draws` for this. I need the same wait once per point in the new script. So I am lifting it into a small iterator that yields until the counter moves, and the start script uses it too. Its loop condition is unchanged and its comment still holds, so nothing about the start test loosens.

The awkward part is the black check at the old point. UFOs fall from the top every second, and any of them may be drawn over one of my sample points. The new crosshair could be hidden the same way. A plain pixel comparison would then fail for reasons that have nothing to do with the crosshair. So both pixel checks are skipped when a UFO may be covering the point. I decide this from the live list the game keeps in `m_ufos`, which the suite already reads by reflection. `UFO.location` is a `Rectangle`, so `Contains` on a `Point` answers the question directly.

There is a timing catch in that decision. The last draw can come before the latest update, so the rectangle I read may sit slightly lower than the UFO on screen. To cover that, I grow each rectangle vertically by `Definitions.UFO_HEIGHT` before testing it. A UFO moving less than its own height between a draw and my check cannot then hide a point that I go on to sample. UFOs only move down, as the spawn test asserts, so the vertical margin is the one that counts. The cast to int keeps `Rectangle.Inflate` on its integer overload whatever numeric type the constant has. Skipping a check when a UFO is close weakens only that one sample, and only in that script. The other points still carry the assertion, and nothing in existing scripts is loosened.

The points have to stay in the sky and away from everything else the game draws. I build them from the viewport width and from `Definitions.GROUND_Y`, so the script does not depend on one screen size. They are at (w/4, g/3), (3w/4, g/4), (w/8, 2g/3) and (5w/8, 3g/4). With an 800-wide viewport and the ground at 432, as in the start comment's example of a 480-high screen, these are (200, 144), (600, 108), (100, 288) and (500, 324). All lie well above the ground line, and none sits at the horizontal middle where the pad is drawn. Each is more than a hundred pixels from the one before. The new crosshair therefore cannot overlap the old point, and that point should really be black.

For the first point there is no earlier position I control. Before that the mouse is wherever the run left it. So the black check starts with the second point, and a nullable `Point` carries the last position between iterations.

The other half of the request is that only the mouse moves the aim. The movement script already sets the mouse to (400, 200) and then holds D, then both, then A alone for more than ninety updates. I add a closing assertion there that `m_target` is still (400, 200). Today that script asserts only the pad's x, so a key handler that nudged the aim would pass unnoticed. With the new line, any drift fails, while all the existing speed checks stay exactly as they are. No assertion is placed after the first update, because `m_target` may not yet reflect the mouse then. The start script waits in a loop for that reason. By the end of the movement script that doubt is gone.

The missile script is the same case with the space key. It puts the mouse at (100, 100) and holds space until two missiles have launched, which is longer than `MISSILE_COOLDOWN`. At its end I assert that the pad's `m_target` is still (100, 100). I fetch the pad through the existing `Pad` helper rather than adding a local earlier in the script. The placement, launch-timing and climb assertions stay untouched. I leave the laser script alone. It holds the mouse button while a laser is drawn across the screen, so a pixel check near the crosshair there would be mixed up with laser drawing. Its own checks already cover what it is for.

A worked case shows what changes. Suppose the crosshair were drawn correctly at start but stopped following the mouse. The present suite passes: the start script sees (200, 150) and no other script samples the crosshair again. Under the new script, the mouse goes to (600, 108) and `m_target` reports it. After the next draw the sampled pixel there is black rather than the crosshair colour, and the equality fails.

A second case is a game that stops clearing the screen. When the mouse leaves (200, 144) for (600, 108), the pixel at (200, 144) would still read the crosshair colour instead of "#000000". That fails unless a UFO happens to be falling over that point at that moment.

The header comment lists what the helpers at the end do: read the pad, its x position and a texture's flat colour. It would become false by omission, so I extend it to mention the wait for the next draw and the UFO coverage test. Both new helpers live with the others at the bottom of the class. They use the same expression-light style and the same kind of summary comment. They need nothing new: `Point` and `Rectangle` come from the framework namespace already imported, and `Any` from LINQ.

The new fact follows the file's pattern of one test per job, each a script handed to `Play.Run`. Its name says what it pins down: the crosshair follows the mouse and leaves no trail. It goes right after the start test because it continues the start test's crosshair check. The texture colour is read once before the loop, since it cannot change during the run.

What the tests now pin down is this. The aim reported by the pad equals the latest mouse position after any move. The crosshair colour is drawn at that position after the next draw, and the previous position returns to the background colour. The system cursor stays hidden throughout. Holding movement or missile keys leaves the aim where the mouse put it. Every existing assertion keeps its condition and tolerance.

@@ -4,7 +4,7 @@
  * fields through reflection, screen pixels sampled from the display, and input sent with xdotool.
  * Because update and draw timing varies, the scripts wait on conditions in loops rather than
  * counting a fixed number of updates. Helpers at the end read the pad, its x position and the flat
- * colour of a texture.
+ * colour of a texture, wait for the next draw, and tell whether a UFO may be hiding a point.
  */
 using System;
 using System.Collections;
@@ -35,7 +35,7 @@
             while (Play.Get<Vector2>(pad, "m_target") != new Vector2(200, 150)) yield return null;
             // A slow game runs several updates before it draws, so this waits for the Draws
             // counter to change before any pixels are sampled.
-            for (int drawn = play.Draws; play.Draws == drawn; ) yield return null;
+            foreach (object step in NextDraw(play)) yield return step;
             Assert.False(game.IsMouseVisible);
             int ground = (int)Definitions.GROUND_Y;
             // The ground starts at the bottom tenth, with integer division: a 480-pixel-high
@@ -56,6 +56,43 @@
         }
 
         [Fact]
+        public void CrosshairFollowsTheMouseAndLeavesNoTrail()
+        {
+            Play.Run(Crosshair);
+        }
+
+        static IEnumerable Crosshair(Game1 game, Play play)
+        {
+            List<UFO> ufos = Play.Get<List<UFO>>(game, "m_ufos");
+            MissilePad pad = Pad(game);
+            string crosshair = Colour(game, "GFX/crosshair");
+            int width = game.GraphicsDevice.Viewport.Width;
+            int ground = (int)Definitions.GROUND_Y;
+            // Points in the sky, each far enough from the one before that the new crosshair cannot
+            // cover the old point, and none in the middle where the pad is drawn.
+            var points = new[]
+            {
+                new Point(width / 4, ground / 3),
+                new Point(3 * width / 4, ground / 4),
+                new Point(width / 8, 2 * ground / 3),
+                new Point(5 * width / 8, 3 * ground / 4),
+            };
+            Point? previous = null;
+            foreach (Point point in points)
+            {
+                play.Mouse(point.X, point.Y);
+                while (Play.Get<Vector2>(pad, "m_target") != new Vector2(point.X, point.Y)) yield return null;
+                foreach (object step in NextDraw(play)) yield return step;
+                Assert.False(game.IsMouseVisible);
+                // A falling UFO may be drawn over a point, so points near one are not sampled.
+                if (!Covered(ufos, point)) Assert.Equal(crosshair, play.Pixel(point.X, point.Y));
+                // The crosshair must not stay behind where the mouse was before.
+                if (previous is Point old && !Covered(ufos, old)) Assert.Equal("#000000", play.Pixel(old.X, old.Y));
+                previous = point;
+            }
+        }
+
+        [Fact]
         public void UfosComeEverySecondFromTheTopAndVanishOnTheGround()
         {
             Play.Run(Ufos);
@@ -137,6 +174,8 @@
             // go left.
             for (float x = X(pad); X(pad) == x; ) yield return null;
             foreach (object step in Moves(pad, play, -1)) yield return step;
+            // Moving the pad must not move the aim away from where the mouse is.
+            Assert.Equal(new Vector2(400, 200), Play.Get<Vector2>(pad, "m_target"));
         }
 
         /// <summary>Checks that over 30 updates the pad moves PAD_SPEED per second in a direction.</summary>
@@ -238,6 +277,8 @@
             Assert.True(climbs[1].Y - climbs[2].Y < climbs[2].Y - climbs[3].Y);
             Assert.False(target.Enabled);
             Assert.False(game.Components.OfType<Missile>().First().Enabled);
+            // Launching must not move the aim away from where the mouse is.
+            Assert.Equal(new Vector2(100, 100), Play.Get<Vector2>(Pad(game), "m_target"));
         }
 
         [Fact]
@@ -291,6 +332,23 @@
 
         static float X(MissilePad pad) => Play.Get<float>(pad, "m_posX");
 
+        /// <summary>Steps the game until the Draws counter changes, so pixels show the latest state.</summary>
+        static IEnumerable NextDraw(Play play)
+        {
+            for (int drawn = play.Draws; play.Draws == drawn; ) yield return null;
+        }
+
+        /// <summary>Whether a UFO may hide a point, allowing a UFO height of movement since the last draw.</summary>
+        static bool Covered(List<UFO> ufos, Point point)
+        {
+            return ufos.Any(ufo =>
+            {
+                Rectangle near = ufo.location;
+                near.Inflate(0, (int)Definitions.UFO_HEIGHT);
+                return near.Contains(point);
+            });
+        }
+
         /// <summary>The flat colour of a placeholder texture, as #RRGGBB.</summary>
         static string Colour(Game1 game, string asset)
         {
